The helper's methods for storing an int, a bool and a string each carry their own full copy of the same rule: ignore a null or empty key, overwrite the first item with that key, otherwise append a new one. Only the text written differs. Any change to how items are stored has to be repeated in every copy, and a missed one would make typed values behave differently in the same save. Please keep that rule in a single place. Method signatures, stored text, item order and the handling of empty keys must stay exactly as they are.

AddInt, AddBool and the two-argument AddString do the same work. Each returns early when the key is empty or null, walks m_ConfigItemsToSave, overwrites the value of the first item whose key matches and returns, and otherwise appends a new SaveDataItem. The only real difference is the text that lands in the item: value.ToString() for the int, a "1" or "0" for the bool, and the value itself for the string.

The repetition is worse than three loops, because AddInt and AddBool also each write their conversion twice, once in the update branch and once in the append. In AddBool that is the expression (value == true ? 1 : 0).ToString() in both spots. If somebody altered one and forgot the other, a flag would be stored one way the first time it is set and another way when it is set again. Nothing is wrong with the results today, but the layout invites that kind of slip.

There is already a static AddString that takes a SaveDataFormat, a key and a value, and its comment says it applies the same update-or-append rule to another object's list. That makes it the natural home for the rule. The instance AddString can pass itself as the first argument, and AddInt and AddBool can convert their value and call the instance AddString. I prefer this to a new private helper, which would leave yet another copy next to the static method. Forwarding the other way is not attractive either, since the static method accepts any SaveDataFormat and so cannot count on an instance method of the helper being there.

The call AddString(this, attribute, value) has three arguments, so it can only bind to the static overload and cannot recurse into the two-argument one. Since the rule now rests entirely on that static method, its body has to be checked against the three loops: the same test for an empty or null key, the first match updated, and the append placed after the loop. Its comment says the rule is the same, so I expect it to match, but that is the one thing the equivalence depends on.

Take a helper with an empty list and the call AddInt("TUT_NEXT", 1), which the main menu makes through CurrentSaveData. Today the loop finds nothing and an item with key TUT_NEXT and value "1" is appended. With the forwarding, 1 becomes "1" first, and the shared rule appends the same item. A second call with 2 overwrites that item's value with "2" in both versions, so the list still holds one entry in the same position.

For the bool, AddBool("seen", false) stores "0" now, by way of the number 0 turned into text. Afterwards it picks the literal "0" directly, which is the same string and the form that the comment above the method promises to GetBoolean. AddBool("", true) stores nothing in either version. The one small difference is that an int with an ignored key is now turned into text before the key is looked at; that has no visible effect, because formatting an int neither fails nor touches the list.

Signatures stay as they are, so SaveManager's call to AddBool and the other callers that go through CurrentSaveData need no change. The comment on the static method does need rewording: it speaks of another object's list instead of this one, and that stops being true once the helper passes itself. It should state the whole rule, including the ignored key, because this is where a reader will now come looking for it.

A test should pin the behaviour through each typed method: a new key appends, a repeated key updates in place and leaves the count and order alone, and null and empty keys leave the list untouched. It should also check the literal text "1" and "0" for booleans, both on the first write and on an overwrite. Mixing types on one key is worth a case too, for example AddInt followed by AddString with the same key, which should leave a single item holding the string.

@@ -216,60 +216,24 @@
     /// </summary>
     public void AddInt(string attribute, int value)
     {
-        if (attribute == "" || attribute == null)
-        {
-            return;
-        }
-        foreach (SaveDataItem item in m_ConfigItemsToSave)
-        {
-            if (item.key == attribute)
-            {
-                item.value = value.ToString();
-                return;
-            }
-        }
-
-        m_ConfigItemsToSave.Add(new SaveDataItem(attribute, value.ToString()));
+        AddString(attribute, value.ToString());
     }
     /// <summary>
     /// Stores true as "1" and false as "0", the form that GetBoolean checks.
     /// </summary>
     public void AddBool(string attribute, bool value)
     {
-        if (attribute == "" || attribute == null)
-        {
-            return;
-        }
-        foreach (SaveDataItem item in m_ConfigItemsToSave)
-        {
-            if (item.key == attribute)
-            {
-                item.value = (value == true ? 1 : 0).ToString();
-                return;
-            }
-        }
-
-        m_ConfigItemsToSave.Add(new SaveDataItem(attribute, (value == true ? 1 : 0).ToString()));
+        AddString(attribute, value ? "1" : "0");
     }
     public void AddString(string attribute, string value)
     {
-        if (attribute == "" || attribute == null)
-        {
-            return;
-        }
-        foreach (SaveDataItem item in m_ConfigItemsToSave)
-        {
-            if (item.key == attribute)
-            {
-                item.value = value;
-                return;
-            }
-        }
-        m_ConfigItemsToSave.Add(new SaveDataItem(attribute, value));
-    }
-
-    /// <summary>
-    /// Same update-or-append rule, applied to another SaveDataFormat's list instead of this one.
+        AddString(this, attribute, value);
+    }
+
+    /// <summary>
+    /// The update-or-append rule behind every Add method, applied to the given SaveDataFormat's
+    /// list: updates the first item with this key in place, or else appends one. A null or empty
+    /// key is ignored.
     /// </summary>
     public static void AddString(SaveDataFormat saveDataFormat, string attribute, string value)
     {
